The offline menu container holds both the navigation menus and their help areas, but the two are matched only by field name. Code that holds a menu, for example while walking the offline tree, cannot ask which help area goes with it. Code that holds a help area cannot ask which menu it belongs to. Callers have to hard-code the pairs, and a rename or a new help area can leave those copies out of date. Let the container answer both questions for its own objects, with a clear result when there is no counterpart. Existing menus must stay as they are.

The container declares each menu as a public field, and the help areas are public fields of the same type, EDDMenuDataObject. The comment above the first help area says plainly how they relate: Offline_Sensor20_HelpArea goes with Offline_Sensor20, by name only, and nothing in the class links the two objects. The relation therefore exists for a person who reads field names, but not for code that holds one of the objects.

That matters as soon as somebody works with objects rather than names. The example program already starts at Offline_root_menu and passes data objects into a print routine. If a routine like that wants to show the help area next to a menu, it has a reference in hand and nothing to ask. Its author has to write a chain of comparisons against the container's fields, and every other consumer has to write the same chain again.

The knowledge belongs in this class, because this class declares both sides. I want one list of pairs here and two questions answered from it: the help area of a menu, and the menu of a help area. The second direction is useful because both kinds of object share one type, so the type cannot say which kind a caller is holding. A non-null answer from GetMenuOfHelpArea does.

The obvious alternative is to follow the naming rule at run time: find the field that holds the object, append _HelpArea and look that field up by reflection. I reject it because it makes the naming convention load-bearing. Renaming a field would still compile and would quietly turn an answer into null. With the pairs written as direct field references, a rename either carries the list along or stops the build.

Another alternative is a dictionary filled in the constructor. Two things speak against it. The fields are public and not readonly, so a caller may assign a different data object after construction, and a dictionary built earlier would still hold the old one. A dictionary also relies on whatever equality and hash code EDDMenuDataObject has, which would need checking. Building the pairs from the fields on each call and comparing with object.ReferenceEquals avoids both concerns.

The cost of building the pairs on demand is negligible. There are nine of them, the iterator stops as soon as a match is returned, and KeyValuePair is a struct. I see no reason to store anything, and the constructor body can stay empty. The class also gains no new field or property, which is the cautious choice if the base container inspects its members; I think it probably looks at fields, but that is an inference and worth a quick check.

The nine pairs are the seven help areas named after a navigation menu, plus Offline_root_menu and OfflineRootPageWithDeviceImage with theirs. Everything else has no counterpart. Offline_Application20 is the documented case: its comment already says that no matching help-area field exists in the container. For such menus I return null instead of throwing, since having no help area is an ordinary state and not a mistake by the caller. The comment on Offline_Application20 should then state that result.

OfflineDeviceMenu needs a deliberate decision. One could argue that it should share the root menu's help area. I leave it without one, because the rule being written down is the existing name match, and no help area carries its name. Inventing a relation would go beyond making the present one available. The documentation of the lookup names this case, along with the download and upload menus, so that nobody has to discover it by trying.

Offline_root_menu_HelpArea is the other odd case. Its comment says that, unlike every other help area, it is given no value-list attribute and is described only by its constraint, style and access. It is still a help area with a matching menu, so it belongs in the pairs. A caller who gets it back must be ready for a help area that names no item list, and I want that said next to its attributes. Filtering it out would make the answer depend on content rather than on the relation.

Two examples show the difference. Take a container called menus and a variable current that holds menus.Offline_Sensor20. Today the only route to the help area is to know the name and write menus.Offline_Sensor20_HelpArea; nothing accepts current. With the lookup, menus.GetHelpArea( current ) returns that same Offline_Sensor20_HelpArea object, and passing the result to menus.GetMenuOfHelpArea gives Offline_Sensor20 back. If current holds menus.Offline_Application20 instead, GetHelpArea returns null, and so does GetMenuOfHelpArea, because that object is not a help area either.

Instances need care as well. The class comment explains that every container gets its own data objects built from shared attribute definitions. With a second container called other, menus.GetHelpArea( other.Offline_Sensor20 ) compares references, finds no match and returns null, even though both sensor menus are described identically. I think that is right, since handing back a help area from a different container would mix two object trees. The class comment should carry that consequence, because it is the place that explains why the objects differ.

Existing use is not affected. The tests read Upload_Root and the items of Offline_Sensor20 through the fields, and the example constructs the container with no arguments; none of that changes, because no field, attribute definition or constructor signature is touched. The additions are two public methods, two private helpers and one import, System.Collections.Generic, for the pair and sequence types. I stay with KeyValuePair and a plain iterator rather than tuples, so the code does not demand a newer language version.

The comment above the help areas becomes false once the pairs exist, so it has to change too. It should still explain the naming, but point to HelpAreaPairs as the link and remind whoever adds a help area to extend that list. This is the one weakness that remains: a forgotten entry compiles and yields null. I accept it, because one list directly below the constructor is much easier to keep right than several copies in consumers.

A test should cover that gap. It can go through the container's public fields, pick those whose names end in _HelpArea, and assert that GetMenuOfHelpArea returns a menu for each and that GetHelpArea leads from that menu back to the same object. Beside it belong fixed cases: null for Offline_Application20 and OfflineDeviceMenu, null for a menu taken from a second container, and the new object being returned after a help-area field has been reassigned. The last case guards the choice to read the fields at call time.

@@ -8,6 +8,8 @@
  * list its items or react to a named parameter. Four attribute patterns recur: help areas,
  * navigation menus, download/upload menus and image resources.
  */
+using System.Collections.Generic;
+
 using ZenbeFen.Components.CoDIA;
 using ZenbeFen.Components.CoDIA.Plattform;
 using ZenbeFen.Components.CoDIA.Plattform.DeviceApplicationModules.BaseModules;
@@ -25,14 +27,16 @@
 	/// <summary>
 	/// The fields are public instance members, but their attribute factories are static, so every
 	/// container instance gets its own data objects built from the same shared attribute
-	/// definitions.
+	/// definitions. GetHelpArea and GetMenuOfHelpArea compare references, so they only recognise
+	/// objects that belong to the instance they are called on.
 	/// </summary>
 	public class DatasetMasterOfflineMenuContainer : MasterOfflineContainerBase
 	{
 		/// <summary>
-		/// Each help-area object matches a navigation menu further down by name only:
-		/// Offline_Sensor20_HelpArea goes with Offline_Sensor20. Nothing in this class links the
-		/// two objects, so renaming one does not update the other.
+		/// Each help-area object is named after a menu further down: Offline_Sensor20_HelpArea goes
+		/// with Offline_Sensor20. The link itself is the list in HelpAreaPairs, which GetHelpArea
+		/// and GetMenuOfHelpArea read. A new help area needs an entry there as well, otherwise both
+		/// methods return null for it and its menu.
 		/// </summary>
 		public EDDMenuDataObject Offline_ActualDiagnostic20_HelpArea = new EDDMenuDataObject( Offline_ActualDiagnostic20_HelpArea_Attrs );
 		public EDDMenuDataObject Offline_MeasuredValues20_HelpArea = new EDDMenuDataObject( Offline_MeasuredValues20_HelpArea_Attrs );
@@ -122,6 +126,74 @@
 		/// </summary>
 		public DatasetMasterOfflineMenuContainer() 
 		{ }
+
+		/// <summary>
+		/// Finds the help area that belongs to a menu of this container. OfflineDeviceMenu, the
+		/// download and upload menus and the navigation menus without a help-area field have no
+		/// counterpart.
+		/// </summary>
+		/// <param name="menu">A menu object taken from this container instance.</param>
+		/// <returns>
+		/// The help area of the menu, or null if the menu has none or belongs to another instance.
+		/// </returns>
+		public EDDMenuDataObject GetHelpArea( EDDMenuDataObject menu )
+		{
+			foreach( KeyValuePair<EDDMenuDataObject, EDDMenuDataObject> pair in HelpAreaPairs() )
+			{
+				if( object.ReferenceEquals( pair.Key, menu ) )
+				{
+					return pair.Value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the menu that a help area of this container belongs to. Menus and help areas share
+		/// one type, so a result other than null also tells that the object is a help area.
+		/// </summary>
+		/// <param name="helpArea">A help-area object taken from this container instance.</param>
+		/// <returns>
+		/// The menu of the help area, or null if the object is not a help area of this instance.
+		/// </returns>
+		public EDDMenuDataObject GetMenuOfHelpArea( EDDMenuDataObject helpArea )
+		{
+			foreach( KeyValuePair<EDDMenuDataObject, EDDMenuDataObject> pair in HelpAreaPairs() )
+			{
+				if( object.ReferenceEquals( pair.Value, helpArea ) )
+				{
+					return pair.Key;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists every menu (key) with its help area (value). The fields are public and can be
+		/// assigned again, so the pairs are read from them on each call and not stored.
+		/// </summary>
+		private IEnumerable<KeyValuePair<EDDMenuDataObject, EDDMenuDataObject>> HelpAreaPairs()
+		{
+			yield return HelpAreaPair( Offline_ActualDiagnostic20, Offline_ActualDiagnostic20_HelpArea );
+			yield return HelpAreaPair( Offline_MeasuredValues20, Offline_MeasuredValues20_HelpArea );
+			yield return HelpAreaPair( Offline_Sensor20, Offline_Sensor20_HelpArea );
+			yield return HelpAreaPair( Offline_CurrentOutput20, Offline_CurrentOutput20_HelpArea );
+			yield return HelpAreaPair( Offline_DeviceManagement20, Offline_DeviceManagement20_HelpArea );
+			yield return HelpAreaPair( Offline_UserManagement20, Offline_UserManagement20_HelpArea );
+			yield return HelpAreaPair( Offline_Device20, Offline_Device20_HelpArea );
+			yield return HelpAreaPair( Offline_root_menu, Offline_root_menu_HelpArea );
+			yield return HelpAreaPair( OfflineRootPageWithDeviceImage, OfflineRootPageWithDeviceImage_HelpArea );
+		}
+
+		/// <summary>
+		/// Keeps the list in HelpAreaPairs short by hiding the generic type arguments.
+		/// </summary>
+		private static KeyValuePair<EDDMenuDataObject, EDDMenuDataObject> HelpAreaPair( EDDMenuDataObject menu, EDDMenuDataObject helpArea )
+		{
+			return new KeyValuePair<EDDMenuDataObject, EDDMenuDataObject>( menu, helpArea );
+		}
 		
 		/// <summary>
 		/// The value is held as a static readonly string in the same Parameters.* path form that
@@ -545,7 +617,9 @@
 
 		/// <summary>
 		/// Unlike every other help area here, no value-list attribute is given. The menu is
-		/// described only by its constraint, its string style and read-only access.
+		/// described only by its constraint, its string style and read-only access. GetHelpArea
+		/// still returns it for Offline_root_menu, so callers have to accept a help area that names
+		/// no item list.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Offline_root_menu_HelpArea_Attrs()
 		{
@@ -607,7 +681,7 @@
 
 		/// <summary>
 		/// Same navigation pattern for Offline_Application20. No matching help-area field exists in
-		/// this container.
+		/// this container, so GetHelpArea returns null for this menu.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Offline_Application20_Attrs()
 		{
